Loading and saving the settings each build their own XML serializer and open their own stream. The on-disk format is therefore spelled out twice and tangled with the logging, temp-file and error-handling code around it. The format should be defined in one place, with reading and writing kept apart from that flow. Files, messages and failure behaviour must stay exactly as they are.

Today `Load` and `Save` each build a `new XmlSerializer(typeof(AppSettings))` inline and wrap it in their own `FileStream`. `Load` opens the file read-only and casts the result of `Deserialize` straight into `Settings`. `Save` creates the temp file with `FileMode.Create` and `FileShare.None`, serializes `Settings` into it and calls `Flush(true)`. The knowledge that this file is an XML-serialized `AppSettings` therefore lives in two method bodies, each wedged between logging, the temp-path handling and the call to `ApplySettingsToUtilities`. Any change to the format has to be made twice, and the real control flow of each method is harder to follow than it needs to be.

I want one small private factory for the serializer, plus two private static helpers: one that reads an `AppSettings` from a path and one that writes a given `AppSettings` to a path and flushes it. `Load` then reduces to assigning the read result to `Settings`, and `Save` to writing the temp file before the existing replace-or-move step. I make the helpers static and give them the path and settings as arguments, so they touch no instance state. That keeps the rule that `Settings` and `Utilities` change only after a complete read or write where it is today, in the callers. I considered keeping one serializer in a static field, but that changes object lifetime rather than structure. A factory keeps today's behaviour of a fresh serializer per call while naming the format once.

Ordering is the edge case that matters. In `Load` the assignment must still happen only when deserialization finishes. With `Settings = ReadSettingsFile(_settingsPath)`, an exception inside the helper leaves the assignment undone, just as it does now inside the `using`. The existing comment about parse errors stays true and moves next to the new call. In `Save` the helper must have closed and flushed the temp file before the `File.Exists` check and `File.Replace`. That holds because the helper's `using` ends before it returns. The `// make sure it is written to disk` comment goes with the flush into the helper.

Take a settings file holding truncated XML. At present `Deserialize` throws `InvalidOperationException` inside the `using`, `Settings` keeps its old value and the exception reaches the catch. With the helper the same exception comes out of `ReadSettingsFile` before the assignment, with the same result. For a save with `_settingsPath` of `settings.xml`, both versions write the serialized object to `settings.xml.tmp` with the same mode, share flags and flush, then continue to the replace logic.

Callers see no difference. The public surface, which is the constructor, `Settings`, `Load` and `Save`, is unchanged, and so are the log texts and the exceptions that `Save` rethrows. A test should pin down that a round trip of `Save` then `Load` on a fresh path restores every property. It should also check that a malformed file makes `Load` return false and leaves `Settings` as the same instance it was before.

@@ -56,13 +56,9 @@
                     return false;
                 }
                 
-                var serializer = new XmlSerializer(typeof(AppSettings));
-                using (var fs = new FileStream(_settingsPath, FileMode.Open, FileAccess.Read))
-                {
-                    // Settings is replaced only if deserialization completes; a parse error
-                    // reaches the catch before this assignment.
-                    Settings = (AppSettings)serializer.Deserialize(fs);
-                }
+                // Settings is replaced only if deserialization completes; a parse error
+                // reaches the catch before this assignment.
+                Settings = ReadSettingsFile(_settingsPath);
                 
                 LogThis.Info("Settings loaded successfully.");
 
@@ -89,6 +85,37 @@
             Utilities.convertedFolder = Settings.ConvertedFolder;
             Utilities.enableNotifications = Settings.EnableNotifications;
         }
+
+        /// <summary>
+        /// Creates the serializer that defines the on-disk format of the settings file.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(AppSettings));
+        }
+
+        /// <summary>
+        /// Reads a complete AppSettings instance from the given file. Throws on any failure.
+        /// </summary>
+        private static AppSettings ReadSettingsFile(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (AppSettings)CreateSerializer().Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given settings to the file and flushes it before returning. Throws on any failure.
+        /// </summary>
+        private static void WriteSettingsFile(string path, AppSettings settings)
+        {
+            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                CreateSerializer().Serialize(fs, settings);
+                fs.Flush(true);  // make sure it is written to disk
+            }
+        }
         
         /// <summary>
         /// Saves the current settings to the XML file.
@@ -100,12 +127,7 @@
             {
                 // Saving to temp file first to avoid a corrupted save if the process fails.
                 var tempPath = _settingsPath + ".tmp";
-                var serializer = new XmlSerializer(typeof(AppSettings));
-                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    serializer.Serialize(fs, Settings);
-                    fs.Flush(true);  // make sure it is written to disk
-                }
+                WriteSettingsFile(tempPath, Settings);
                 
                 // Replace original file.
                 if (File.Exists(_settingsPath))
